Asking for the participants of one role gives two answers that can disagree. The element list leaves out a pattern link that has no destination, but the comma-separated name text can still write a separator for it, giving blank entries such as "Shapes.Circle,,Shapes.Square" or a trailing comma. Code that uses both results for the same role then sees different participants. The name text for a role should cover exactly the elements that the element list returns, in the same order, with nothing written for an unconnected link. Text for fully connected roles must stay as it is.

The role overload of getParticipants and getParticipantsEntities answer the same question in two forms: who plays this role in this pattern. Each has its own walk over childEntities, its own test on $registrationClass, its own comparison with @supplierRole and its own cast to Link. They are meant to select the same things, but nothing ties them together, and they have already drifted apart in one respect.

The drift is in how they treat a link whose Destination is null. getParticipantsEntities adds to its list only inside the destination != null check, so an unconnected link leaves no trace. The text version appends the comma first, as soon as sb.Length is above zero, and only then looks at the destination. If the destination is null, the comma has already been written and no name follows it.

Take a role with three links whose destinations are Circle in Shapes, nothing, and Square in Shapes. Today the first link writes "Shapes.Circle", the second writes only a comma, and the third writes a comma and its name, so the result is "Shapes.Circle,,Shapes.Square". The element array for the same role has two entries. With the new code the text is "Shapes.Circle,Shapes.Square", which matches the array one for one.

The position of the gap matters, which makes the present result harder to rely on. With Circle first and an unconnected link last, the text is "Shapes.Circle," with a trailing separator. With the unconnected link first, the builder is still empty, no comma is written, and the result is a clean "Shapes.Circle". After the change all these orders give text with no blank entry for the missing element. A role whose only link is unconnected gives an empty string both before and after.

This matters because the template pattern code asks for both forms with the same container and role. If it splits the text on commas, which is probable but still has to be checked, a blank entry would count as a participant that the element array does not have. I should also confirm that nothing there treats a blank entry as a deliberate placeholder; given that the array never had one, I doubt it.

The smallest repair would be to move the comma inside the null check. That cures the symptom but leaves two copies of the selection rule, which is how the two methods came to differ. I prefer to have the text version loop over what getParticipantsEntities returns. The agreement then follows from the structure, and any later change to which links count for a role reaches both forms at once. The reverse direction, deriving elements from text, makes no sense, since names cannot be turned back into elements reliably.

With the selection gone from the role overload, what remains there is joining and naming. The naming rule, which puts $Namespace and a dot before $name when the namespace is non-empty, moves into a small private helper called getQualifiedName. An element with a null or empty namespace still yields its bare name, so a Circle without a namespace is "Circle" as it is now. The helper takes an Entity, because that is the element type of the array, and getPropertyValue is already called on Entity for the children.

The $registrationClass test is still needed in the listing of all roles and in getParticipantsEntities, so I give it one private home, isPatternLink. The condition keeps its meaning: the literal stays on the left of Equals, so a child with no such property is simply not a match. In getParticipantsEntities the role comparison still comes second and the cast still happens only after both tests pass, so a child of another kind or role is never cast. The listing of all roles changes only in how its condition is spelled.

I keep the sb.Length check for the separator and do not collect names for string.Join. The two differ when the first participant has no name and no namespace: today no comma follows it, while a join would begin the text with one. That is a separate question from unconnected links, and I do not want to alter it quietly. For the same reason a connected element that has neither name nor namespace can still leave a blank entry; it is a real participant and is in the element array too.

The comments need attention as well. The summary on the role overload is a copy that speaks of a list of roles and participants, although the method returns only names for one role, and it does not document the role parameter. I rewrite it to describe the result and its tie to getParticipantsEntities, and I say the same in the header and in the summary of the element method, so that someone changing one knows the other follows.

A test should build a pattern with links in one role and assert the text and the array together. The useful cases are an unconnected link in first, middle and last place, a role with only an unconnected link, and a fully connected role whose text must be exactly "Shapes.Circle,Shapes.Square". One case should mix an element that has a namespace with one that has none, and another should add a link of a different role and a child that is not a DesignPatternLink, to show that neither reaches either result.

@@ -2,7 +2,8 @@
  * Reads design pattern participants from a pattern element. Each child whose $registrationClass is
  * DesignPatternLink links a role in @supplierRole to a destination element. The methods walk the
  * children in enumeration order and return all role and participant pairs as text, the qualified
- * names for one role, or the destination elements for one role.
+ * names for one role, or the destination elements for one role. The last two always cover the same
+ * participants: a link without a destination adds to neither of them.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         Entity child = e.next();
         // Only DesignPatternLink children count, and each one is cast to Link, so such a child
         // must be a Link.
-        if ("DesignPatternLink".Equals(child.getPropertyValue("$registrationClass"))) {
+        if (isPatternLink(child)) {
           if (sb.Length > 0)
             sb.Append("\r\n");
           // Each entry is "role: name" on its own line, with the role text passed through
@@ -45,47 +46,34 @@
     }
 
     /// <summary>
-    /// Collects the list of participants from the pattern link children elements.
-    /// Only takes DesignPatternLinks
+    /// Collects the qualified names of the participants that play the given role.
+    /// Names the elements returned by getParticipantsEntities, in the same order, so a link
+    /// without a destination leaves no blank entry in the text.
     /// </summary>
     /// <param name="entity">pattern element</param>
-    /// <returns>string representation of list roles and participants</returns>
+    /// <param name="role">role to look for, as stored in @supplierRole</param>
+    /// <returns>qualified names joined by "," with no space</returns>
     public static string getParticipants(Entity entity, string role) {
       StringBuilder sb = new StringBuilder();
-      EntityEnumeration e = entity.childEntities();
-      while (e.hasMoreElements()) {
-        Entity child = e.next();
-        if ("DesignPatternLink".Equals(child.getPropertyValue("$registrationClass")) &&
-          role.Equals(child.getPropertyValue("@supplierRole"))) {
-          if (sb.Length > 0)
-            sb.Append(",");
-          Element destination = ((Link)child).Destination;
-          if (destination != null) {
-            string nspace = destination.getPropertyValue("$Namespace");
-            // A name is qualified with $Namespace when that is non-empty, as in "Shapes.Circle",
-            // and entries are joined by "," with no space.
-            if(nspace != null && nspace.Length > 0) {
-              sb.Append(nspace);
-              sb.Append('.');
-            }
-            sb.Append(destination.getPropertyValue("$name"));
-          }
-        }
+      foreach (Entity participant in getParticipantsEntities(entity, role)) {
+        if (sb.Length > 0)
+          sb.Append(",");
+        sb.Append(getQualifiedName(participant));
       }
       return sb.ToString();
     }
 
     /// <summary>
     /// Returns the destination elements of the links with the given role, in child order, skipping
-    /// links that have no destination.
+    /// links that have no destination. The role overload of getParticipants builds its text from
+    /// this result.
     /// </summary>
     public static Entity[] getParticipantsEntities(Entity entity, string role) {
       ArrayList list = new ArrayList();
       EntityEnumeration e = entity.childEntities();
       while (e.hasMoreElements()) {
         Entity child = e.next();
-        if ("DesignPatternLink".Equals(child.getPropertyValue("$registrationClass")) &&
-          role.Equals(child.getPropertyValue("@supplierRole"))) {
+        if (isPatternLink(child) && role.Equals(child.getPropertyValue("@supplierRole"))) {
           Element destination = ((Link)child).Destination;
           if (destination != null) {
             list.Add(destination);
@@ -97,6 +85,25 @@
       return ret;
     }
 
+    /// <summary>
+    /// Tells whether a child of a pattern element links a role to a participant.
+    /// </summary>
+    private static bool isPatternLink(Entity child) {
+      return "DesignPatternLink".Equals(child.getPropertyValue("$registrationClass"));
+    }
+
+    /// <summary>
+    /// Returns the name of the element, qualified with $Namespace when that is non-empty, as in
+    /// "Shapes.Circle".
+    /// </summary>
+    private static string getQualifiedName(Entity element) {
+      string nspace = element.getPropertyValue("$Namespace");
+      string name = element.getPropertyValue("$name");
+      if (nspace != null && nspace.Length > 0)
+        return nspace + "." + name;
+      return name;
+    }
+
   }
 
 }
